When a web service call to the redirection service fails, the proxy gives up at the wrong moment. If the device answers with an HTTP client error such as 404, the same request is still sent three times, although the answer will not change. When a call fails twice and then succeeds, it is still reported as failed, with an exception logged. Client errors, except a request timeout (408), should end the call at once. Other connection failures should keep their three attempts. The failure event and logged exception should appear once, only when the call really fails, and should describe the exception the caller gets.

Invoke makes up to three attempts at base.Invoke. The first two sit in try blocks that catch System.Net.WebException, and the third is bare, so whatever it throws goes to the caller. Two things are wrong with how those catch blocks judge a failure. The first does not look at the exception at all, so every WebException counts as something that may pass. The second raises CallFailed and logs the exception although another attempt always follows it.

A WebException covers two different situations. In one, no usable answer arrived: the connection was refused, dropped or timed out, and trying again is sensible. In the other, the device did answer, with an HTTP error status, and the exception carries that answer in its Response property. A 404 says that this address does not offer the service, and an identical request a moment later will be told the same. Repeating it only adds load and delays the error the caller is waiting for.

Take a device that answers 404 every time. Today the request goes out three times, the log gets a CallWarning, then a CallFailed with the second exception, and the caller receives the third exception, which is never logged. With the new lines the request goes out once, the log gets one CallFailed and that same exception, and the caller receives it. It is still a WebException with status 404, so a handler that looks at the type or the status sees no difference.

Now take a device that drops the connection twice and answers on the third attempt. Today the log shows CallWarning, CallFailed and an exception, and then the call returns a perfectly good result. Anyone reading the events concludes that the call failed. After the change there are two CallWarning events and no logged exception, and the result is returned as before. If the third attempt fails as well, CallFailed and LogException follow it, and the exception is the one that is rethrown.

For the test of a definite answer I go by the status code range and not by WebExceptionStatus.ProtocolError alone. ProtocolError also covers 5xx answers, and a small management controller that is busy or restarting can plausibly give a 503 and recover, so those keep their retries. Of the 4xx range I exempt 408, because a request timeout is by meaning an invitation to try again. When Response is null or is not an HttpWebResponse, there is no answer to judge and the call is retried as today. I leave failures such as an unresolved name alone too, since those can be momentary.

I considered folding the three attempts into a loop with a counter. It would be shorter, but it would rewrite the whole method for a change that concerns only what happens on failure. Keeping the three steps lets each one state its own decision. What does repeat is the pair of log calls and the status check, so both become small private helpers. Rethrowing with a bare throw keeps the stack trace of the attempt that failed. Exceptions that are not a WebException, such as a SOAP fault, are not caught today and will not be caught afterwards.

The signature of Invoke stays as it is, and so do the requests themselves. AmtRedirect calls GetRedirectionListenerState and GetSolIderState and casts the returned status, and it gets the same values whenever a call succeeds. Whether some code elsewhere counts CallFailed events or reacts to them still has to be checked; if so, it will now see one per call that really fails. The comment above the last attempt needs rewording, because that attempt now reports its own failure.

A test should use a local listener that counts requests. With 404 it should see exactly one request, one CallFailed and a WebException at the caller. With 408 or 503 it should see three requests, two warnings and then one failure. With two dropped connections followed by a valid answer it should get the result, two warnings and no CallFailed. A mixed case is worth adding, a dropped connection followed by 404, which should stop after the second request, since the check applies to the second attempt as well as the first.

@@ -22,7 +22,12 @@
                 ret = base.Invoke(methodName, parameters);
                 succeeded = true;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
+                if (IsRefusedByDevice(e)) {
+                    // The device gave its answer, asking again will not change it.
+                    ReportFailure(methodName, e);
+                    throw;
+                }
                 // Send a warning, will retry after this.
                 AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
             }
@@ -32,16 +37,43 @@
                     succeeded = true;
                 }
                 catch (System.Net.WebException e) {
-                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
-                    AmtDebugForm.LogException(this, e);
+                    if (IsRefusedByDevice(e)) {
+                        ReportFailure(methodName, e);
+                        throw;
+                    }
+                    // One attempt is left, so this is still only a warning.
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
                 }
             }
-            // Not much we can do if is still fails.
+            // Last attempt, not much we can do if it still fails except report it.
             if (succeeded == false) {
-                ret = base.Invoke(methodName, parameters);
+                try {
+                    ret = base.Invoke(methodName, parameters);
+                }
+                catch (System.Net.WebException e) {
+                    ReportFailure(methodName, e);
+                    throw;
+                }
             }
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
             return ret;
+        }
+
+        // Reports a call that is given up, with the exception that the caller will get.
+        private void ReportFailure(string methodName, System.Net.WebException e) {
+            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
+            AmtDebugForm.LogException(this, e);
+        }
+
+        // True if the device answered with a client error (4xx), which a retry will not change.
+        // A request timeout (408) is the exception, it is worth another attempt.
+        private static bool IsRefusedByDevice(System.Net.WebException e) {
+            System.Net.HttpWebResponse response = e.Response as System.Net.HttpWebResponse;
+            if (response == null) {
+                return false;
+            }
+            int code = (int)response.StatusCode;
+            return code >= 400 && code < 500 && response.StatusCode != System.Net.HttpStatusCode.RequestTimeout;
         }
 
         /// <remarks/>
